On the vineyard page, pressing the directions button when the map cannot be opened does nothing, and the user is never told why. The sub-vineyards, geometry and new survey buttons do not handle a failure while their page is being opened either. Each of these four buttons should show the user an error message when its action fails, and work as before otherwise.

The four handlers fail in two different ways today. BtnApriIndicazioniVigneto_Click wraps its work in a try whose catch (Exception) body is empty, so a missing coordinate or a refusal from Map.OpenAsync looks exactly like a button that does not respond. BtnSubVigneti_Click, BtnModificaGeometria_Click and BtnNuovoRilievo_Click have no try around their work, so an exception from building the target page or from Navigation.PushAsync leaves through the returned Task. What happens then depends on whatever raises Click. It probably ends as an unhandled exception, and in any case these handlers give the user no explanation.

For directions the cure is small: keep the broad catch, name the exception and pass its message to CrossHud.Current.ShowError. The comment there says that exceptions are ignored with no message, so it has to change too. The other three share one shape, which is to build a page and push it, so I prefer one private helper, ApriPagina, to three copies of the same try and catch. It takes a Func<Page> and not a finished page. If a handler built the page first and passed it in, a failure in the constructor or in reading its arguments would still happen outside the try. For the survey button, the call to App.Luogo.SelezionaVigneto goes inside the function as well, before SelezionaCategoria is created, so the order stays and its failures are reported too.

Take a vineyard whose Vigna is null and press the sub-vineyards button. Now Vigneto.Vigna.Ente throws a NullReferenceException, the handler's Task faults and no message appears. With the helper, the same read happens inside the try and ShowError displays that exception's message. Take directions with latitude 45.5 and longitude 11.2 where Map.OpenAsync throws with the text "no map": now nothing is shown, and afterwards "no map" is. When nothing throws, both routes open the same map or page as today and show no error.

Some limits remain. The text is the raw exception message, so it can be technical, but it still beats silence and needs no new translated string. If SelezionaVigneto succeeds and the category page then fails, the selected vineyard stays registered on App.Luogo, as it does now. I leave BtnModificaVigneto_Click alone, since it probably reports its own failures already; that is worth checking.

The map page and the vineyard selection page create DatiVigneto from an id alone, and nothing about that construction changes. Tests should pin down that a throwing map launch leads to ShowError with the exception's message, and that a failure while creating the sub-vineyards page is shown and does not fault the handler's Task. They should also check that a successful press of the survey button registers the vineyard id before the category page is pushed, with no error shown.

@@ -64,8 +64,7 @@
 		{
 			// Reads Vigneto.Vigna.Ente, so it depends on the full load in RicaricaDati having
 			// filled the Vigna and its Ente.
-			var pagina = new SelezionaSubVigneto(Vigneto.Vigna.Ente, Vigneto.Vigna,Vigneto);
-			await Navigation.PushAsync(pagina);
+			await ApriPagina(() => new SelezionaSubVigneto(Vigneto.Vigna.Ente, Vigneto.Vigna, Vigneto));
 		}
 
 		private async Task BtnApriIndicazioniVigneto_Click(object arg1, EventArgs arg2)
@@ -74,13 +73,14 @@
 			{
 				// The .Value reads throw when either coordinate is null; RicaricaDati hides this
 				// button in that case. Any exception here, including one from opening the map, is
-				// caught and ignored with no message.
+				// shown to the user through ShowError.
 				var location = new Location(Vigneto.Latitudine.Value, Vigneto.Longitudine.Value);
 				var options = new MapLaunchOptions { Name = Vigneto.Nome, NavigationMode = Xamarin.Essentials.NavigationMode.Driving };
 				await Map.OpenAsync(location, options);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				CrossHud.Current.ShowError(ex.Message);
 			}
 		}
 
@@ -134,17 +134,34 @@
 
 		private async Task BtnModificaGeometria_Click(object arg1, EventArgs arg2)
 		{
-			var pagina = new GeometriaVigneto(Vigneto);
-			await Navigation.PushAsync(pagina);
+			await ApriPagina(() => new GeometriaVigneto(Vigneto));
 		}
 
 		private async Task BtnNuovoRilievo_Click(object arg1, EventArgs arg2)
 		{
 			// The vineyard id is registered on App.Luogo before the category page opens, so the
 			// survey flow starts from this vineyard.
-			App.Luogo.SelezionaVigneto(Vigneto.Id);
-			var pagina = new SelezionaCategoria();
-			await Navigation.PushAsync(pagina);
+			await ApriPagina(() =>
+			{
+				App.Luogo.SelezionaVigneto(Vigneto.Id);
+				return new SelezionaCategoria();
+			});
+		}
+
+		/// <summary>
+		/// Builds a page and pushes it, showing any failure to the user. The page is built by
+		/// creaPagina inside the try, so errors raised while creating it are reported too.
+		/// </summary>
+		private async Task ApriPagina(Func<Page> creaPagina)
+		{
+			try
+			{
+				await Navigation.PushAsync(creaPagina());
+			}
+			catch (Exception ex)
+			{
+				CrossHud.Current.ShowError(ex.Message);
+			}
 		}
 
 		private async Task BtnModificaVigneto_Click(object arg1, EventArgs arg2)
